My support requests, and the comments on a single request, come back incomplete when the help desk splits the list over several pages. Only the first page is ever read, so the rest is missing with no sign that anything was left out. Both lists should contain every page, in the order the server gives them. If a later page cannot be loaded, the result should be null, not a partial list. Help center articles and sections stay as they are.

GetMyRequests and GetRequestComments each send one GET, take the list out of the wrapper and return it. The wrappers, RequestsResponse and CommentsResponse, hold only that list. If the response also says that there is a further page, nothing in these types receives it, so the information is lost during deserialization. A caller gets a shorter list that looks exactly like a complete one, and in a long conversation the missing comments may be the ones that matter.

Help desk APIs of this shape usually put a next_page link beside the list, and it is null on the last page. I read that field through a small base class for the two wrappers and let it decide whether to go on. I spell the property next_page, as it is on the wire, because I don't know for certain which naming rule the serializer applies, and the literal spelling should bind under any of the common ones. It still has to be checked that the backend behind SupportUrl passes this field through and honours a page parameter.

The obvious alternative is to request the link itself. I avoid that because it probably points at the help desk's own host, while these calls go through SupportUrl. Counting pages on our own URL keeps every call on the same route. The first call keeps its present URL without a query, so a server that never sends next_page sees the same traffic as today. Guessing from the number of items whether more follow would need a page size that the code doesn't know.

Take a user with 130 requests and a server that sends 100 per page. Today GetMyRequests calls /requests once and returns 100 items. With the loop, the first response carries a link, so /requests?page=2 follows, brings 30 items and a null link, and the result has 130. For a request with 4 comments and no link, both versions make one call and return 4 comments.

Two cases need care. If a later page comes back as null, or without its list, I return null for the whole call. The first page already gives null in that situation, and a partial list would bring back the silent gap. The other case is a server that sends a link but ignores the page parameter: it would return page one forever. Such a response repeats the link we already hold, so I stop there and don't add its items a second time. A request created while the pages are being read could still shift an item across a page boundary and show up twice; I accept that, since the next load corrects it.

The service is registered as a singleton behind ISupportApi, and the loop keeps its state in locals, so concurrent calls don't interfere. The public signatures stay the same. The articles call uses a response type that isn't one of these private wrappers, so I leave the help center out. Tests should pin down the two-page merge with its order, the single unpaged call, null when page two fails, and termination when the same link comes back.

@@ -18,7 +18,7 @@
         private string SupportUrl => $"{BaseUrl}/support";
 
         public async Task<List<ZendeskTicket>?> GetMyRequests() =>
-            (await Request<RequestsResponse>(HttpType.Get, $"{SupportUrl}/requests"))?.Requests;
+            await GetAllPages<RequestsResponse, ZendeskTicket>($"{SupportUrl}/requests", r => r.Requests);
 
         public async Task<UploadAttachment?> UploadFile(string filename, byte[] data, string contentType) =>
             (await Request<UploadResponse>(HttpType.Post, $"{SupportUrl}/uploads?filename={Uri.EscapeDataString(filename)}", body: data, contentType: contentType))?.Upload;
@@ -30,7 +30,7 @@
             Request<NoResponse>(HttpType.Post, $"{SupportUrl}/requests/{requestId}/comments", body: request);
 
         public async Task<List<TicketComment>?> GetRequestComments(long requestId) =>
-            (await Request<CommentsResponse>(HttpType.Get, $"{SupportUrl}/requests/{requestId}/comments"))?.Comments;
+            await GetAllPages<CommentsResponse, TicketComment>($"{SupportUrl}/requests/{requestId}/comments", r => r.Comments);
 
         public async Task<List<KnowledgeArticle>?> GetHelpCenterArticles() =>
             (await Request<KnowledgeArticlesResponse>(HttpType.Get, $"{SupportUrl}/help_center/articles"))?.Articles;
@@ -38,7 +38,40 @@
         public async Task<List<Section>?> GetHelpCenterSections() =>
             (await Request<SectionResponse>(HttpType.Get, $"{SupportUrl}/help_center/sections"))?.Sections;
 
-        private class RequestsResponse
+        /// <summary>
+        /// Reads a list page by page until no further page is announced. Null if any page fails to load.
+        /// </summary>
+        private async Task<List<TItem>?> GetAllPages<TPage, TItem>(string url, Func<TPage, List<TItem>> getItems)
+            where TPage : PagedResponse, new()
+        {
+            var all = new List<TItem>();
+            string? next = null;
+            var page = 1;
+            do
+            {
+                var response = await Request<TPage>(HttpType.Get, page == 1 ? url : $"{url}?page={page}");
+                if (response == null || getItems(response) is not { } items)
+                    return null;
+
+                // The same link again means the page parameter was ignored: we already have these items.
+                if (page > 1 && response.next_page == next)
+                    break;
+
+                all.AddRange(items);
+                next = response.next_page;
+                page++;
+            }
+            while (!string.IsNullOrEmpty(next));
+            return all;
+        }
+
+        private class PagedResponse
+        {
+            // Spelled as on the wire, so it binds whatever naming rule the serializer applies.
+            public string? next_page { get; set; }
+        }
+
+        private class RequestsResponse : PagedResponse
         {
             public List<ZendeskTicket> Requests { get; set; }
         }
@@ -48,7 +81,7 @@
             public UploadAttachment Upload { get; set; }
         }
 
-        private class CommentsResponse
+        private class CommentsResponse : PagedResponse
         {
             public List<TicketComment> Comments { get; set; }
         }
